In the guidance window, the copied missile item is meant to respond to its first click only, but today it goes on responding until the Second button is pressed. Every extra click while the Second panel is open selects the item again and sends another click to the game window's item table, which may disturb the selection the next button relies on.

Make the pick count exactly once per showing of the window. Clicks on the copy after that should do nothing, and a reopened window should accept a fresh pick. The rest of the sequence must behave as it does now.

The comment at the top of BtnClick promises that only the first click counts, and the guard below it returns when step is greater than 1. Nothing in BtnClick changes step, though. ShowWindow sets it to 1, a click on the copy leaves it at 1, and by the field's own description it only becomes 2 after the Second button. So the guard starts working one stage too late: it covers the time after the Second button, not the time after the pick.

The root of this is that one number stands for two situations. Step 1 means both that the window is waiting for the item and that the item is picked with the Second panel open. The handler cannot tell them apart, so it treats a repeated click as a first one. Hiding bottomLeft does not help, because the copy is a child of the window and not of that object, so it can outlive the pick and probably still receives clicks.

Take two clicks on the copy straight after the window is shown. Under the present lines the first arrives with step at 1, passes the guard, swaps the panels, marks the item selected and calls attackItemTable.BtnClick with param. The second also finds step at 1 and does all of that again. Repeating the panel calls is harmless, but the table receives the same param twice. Whether the table toggles on a repeat or merely selects again still has to be checked; either way the handler breaks its own stated rule.

I want the waiting state to have its own value, and 0 is the natural one. ShowWindow resets to 0, the guard becomes step greater than 0, and BtnClick moves step to 1 when the pick is done. With the same two clicks, the first finds 0, runs through and leaves 1; the second finds 1 and returns before touching the panels or the table. The values 2, 3 and 4 keep their meaning, so the centre buttons need no attention.

A separate boolean for the pick would also work, but it would be a second piece of state to reset in ShowWindow and keep in line with step, when step already exists to say how far the sequence has come. Shifting every stage up by one would leave the waiting state at 1, yet it would force new numbers on the buttons and on ShowThird for no gain. Simply tightening the guard without a new starting value would be wrong: with step reset to 1, even the first click would be refused.

I record the pick at the end of BtnClick, after the table call. If the game window lookup or the table call throws, step stays at 0 and the item can be clicked again, which is how a failed pick behaves today. Setting it right after the guard would block that retry. The handler runs straight through, so I see no practical risk in the later position, provided the table does not call back into this window, which it probably does not.

ShowThird acts only on 2 and 3, so the new value 0 falls through both branches just as 1 does. CtrGuidance calls it on this window, and that call gets the same result at every stage as before. The remaining work is in the comments: the file header and the field summary describe the old numbering and would become false, and the remark in ShowThird would leave out the new value 0. The field's initial value should be 0 too, so that it agrees with the reset.

A test should show the window, click the copy twice and check that the item table is told once and that the Second panel is still open. It should also close the window after the pick, show it again and check that a click is accepted, since the reset to 0 is what makes that work. One more check is worth having: ShowThird before the pick and between the pick and the Second button reveals neither the Third nor the Four panel.

@@ -1,9 +1,10 @@
 /*
- * Runs a four-step sequence tracked by step. On show, step is 1 and only BottomLeft, which holds a
- * copy of the first missile item, is visible. Clicking that copy selects the item and shows the
- * Second panel. Each centre button then spawns a unit with the current attack id at its own fixed
- * point and advances step. ShowThird reveals the Third or Four panel depending on step, and the
- * Four button closes the window.
+ * Runs a four-step sequence tracked by step. On show, step is 0 and BottomLeft is visible together
+ * with a copy of the first missile item, while the centre panels are hidden. The first click on
+ * that copy selects the item, shows the Second panel and moves step to 1; later clicks on it do
+ * nothing. Each centre button then spawns a unit with the current attack id at its own fixed point
+ * and advances step. ShowThird reveals the Third or Four panel depending on step, and the Four
+ * button closes the window.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,14 @@
 	private GameObject btnThird;
 	private GameObject btnFour;
 	/// <summary>
-	/// The value is 1 before the item is picked, 2 after the Second button, 3 after the Third
-	/// button and 4 after the Four button.
+	/// How far the sequence has come:
+	/// 0 while the window waits for the item to be picked,
+	/// 1 once the item is picked and the Second panel is open,
+	/// 2 after the Second button,
+	/// 3 after the Third button,
+	/// 4 after the Four button, which also closes the window.
 	/// </summary>
-	private int step = 1;
+	private int step = 0;
 
 	public UIGuidance5 ()
 	{
@@ -72,8 +77,9 @@
 
 	public override void ShowWindow ()
 	{
-		// Reset before showing, so a reopened window starts again from the item click.
-		step = 1;
+		// Reset before showing, so a reopened window starts again from the item click. At 1 the
+		// pick would already count as made and the copy would ignore its first click.
+		step = 0;
 		base.ShowWindow();
 		this.bottomLeft.SetActive (true);
 		this.btnCenter.transform.parent.gameObject.SetActive (false);
@@ -97,8 +103,9 @@
 
 	void BtnClick(GameObject obj, int param)
 	{
-		// Only the first click counts. Once step has moved past 1, the copied item is ignored.
-		if (step > 1)
+		// Only the first click counts. The copy is a child of the window, not of bottomLeft, so it
+		// is still there after the pick and can be clicked again while the Second panel is open.
+		if (step > 0)
 			return;
 		this.bottomLeft.SetActive (false);
 		this.btnCenter.transform.parent.gameObject.SetActive (true);
@@ -106,6 +113,8 @@
 		ac.Selected (true);
 		UIGame win = UIManager.GetInstance ().GetGameWindow (WindowID.WindowID_Game) as UIGame;
 		win.attackItemTable.BtnClick (param);
+		// Recorded last, so the pick only counts once the item table has been told about it.
+		step = 1;
 	}
 
 	public override void HideWindow (System.Action action = null)
@@ -116,8 +125,8 @@
 
 	public void ShowThird()
 	{
-		// With step 2 this reveals the Third panel, and with step 3 the Four panel. At 1 or 4 it
-		// changes nothing.
+		// With step 2 this reveals the Third panel, and with step 3 the Four panel. At 0, 1 or 4
+		// it changes nothing.
 		if (step == 2) {
 			this.btnThird.transform.parent.gameObject.SetActive (true);
 		} else if (step == 3) {
